An invitation can be created, extended with more roles and accepted, but it can't be taken back. If an administrator invites the wrong address, or the offer no longer stands, the invited user keeps its roles in the policy until someone signs up with the invitation.

Make it possible to withdraw an open invitation, either for an address in one organization (or the global policy) or as a whole by its invitation id. Withdrawing for one organization must leave the address's invitations elsewhere usable. The caller should learn whether there was anything to withdraw. Inviting and accepting must work as before.

An invitation here is not a record of its own. It is an invited user: a user whose id is an InvitedUserId, with a profile, mapped with roles in one or more policies. The class summary describes only two things that happen to it afterwards: another invitation to the same address adds roles, and acceptance hands the roles over and removes the invited user and its profile. Nothing lets it end without somebody signing up, and that is the gap I want to close.

The complication is that one address has one invited user. GetOrCreate looks for an existing InvitedUserId with the same address, ignoring case, and returns that user if it finds one. Two organizations inviting the same person therefore share an invited user, a profile and an invitation id. If withdrawing simply deleted the profile, one organization could cancel another's invitation without either of them noticing. So withdrawal for an organization has to act on that organization's root policy and only clean up the profile when nothing else depends on it.

I therefore want two operations. The first takes an address and an organization, with a null organization meaning the global policy, which is how the invitation side already treats a missing organization. The second takes the invitation id and withdraws everything behind it, mirroring what acceptance covers. The id form also catches a case the address form can't: an invitation created with no usable roles probably appears in no policy mapping at all, so no organization can be said to hold it, yet its profile exists and can still be found by id.

Both return a bool. Acceptance treats an unknown id as an error, because someone is trying to use something that isn't there. For withdrawal, the wanted end state already holds when nothing is found, and two administrators clicking at about the same time is ordinary. False tells the caller that there was nothing to take back, without forcing a catch around a harmless outcome.

How callers reach this needs some thought. The class is registered only as IInvitedUserManager, so a public method on the class alone would be of no use to anything resolved from the container. Widening that interface would oblige every other implementation, test doubles included, to grow at the same time. A small separate interface, IInvitationWithdrawal, declared beside the class and added to the types in the SingleInstance attribute, avoids that. It is still one registration, so both services resolve to the same instance, and code that only invites or accepts doesn't have to change.

Take an address invited to organizations A and B, with roles in both root policies. Today the only way those mappings end through this class is acceptance, which moves the roles in both to the new user. With the change, withdrawing the address for A finds two policy ids, removes the invited user from A's root policy, sees that the count is 2 and leaves the profile alone, then returns true. The same invitation id can still be accepted and yields only B's roles. Withdrawing for B afterwards finds one policy id, removes the mapping and deletes the profile as well. A third call finds no profile and returns false.

The order inside the address form matters. I collect the policy ids before removing anything and decide about the profile from that list, instead of asking the persistence manager again after the save. Whether AllPolicies reflects a save immediately is a property of the persistence layer that I would rather not depend on. A count of 1, together with the check that the requested policy is in the list, says exactly that the removed mapping was the only one.

Acceptance already selects the policies whose UserRoleMapping contains the invited user, and materializes them before saving in the loop. Withdrawal needs the same selection, so I move it into PolicyIdsOf and let acceptance iterate over the ids. The loop only uses the stored policy for its id and fetches a writable one from it, so acceptance still visits the same policies in the same order. Having one definition of where an invited user is mapped keeps the two ways of ending an invitation in step.

The address comparison gets the same treatment. If withdrawal compared addresses differently from GetOrCreate, an invitation sent to Ann@example.com might not be withdrawable as ann@example.com, although inviting that second spelling returns the first invited user. Moving the case-insensitive test into IsInvited makes both sides agree, and GetOrCreate keeps its current matching. Ordinary users never match, since their id isn't an InvitedUserId.

Two limits are worth stating. The address form looks only at the organization's root policy, because that is the policy the summary names for an organization's invitations. If the invited user has been mapped by hand in some other policy, that mapping survives and so does the profile; the id form clears it. Also, a shared profile keeps whatever organization it was created with, even when that organization is the one withdrawing. I leave it, as the profile disappears on acceptance or on the last withdrawal anyway.

Once the profile is gone, the old id matches nothing, so acceptance ends in its existing exception for an invitation that doesn't exist or has been used. Inviting the address again creates a fresh invited user with a new id, so an old invitation message doesn't come back to life. The class summary should mention withdrawal, since it currently reads as though acceptance were the only ending.

Tests should pin down the shared address first: withdraw for one organization, check that the other mapping and the profile remain, then accept and check that only the remaining roles arrive. Next come the last withdrawal deleting the profile, a null organization acting on the global policy, a different letter case finding the same invitation, and false for an unknown address, an organization that never invited it and an unknown id. One test should withdraw by id an invitation without roles, and one should resolve both interfaces from the container and expect the same instance.

@@ -7,14 +7,30 @@
 namespace GarmeFen.Core.Security;
 
 /// <summary>
+/// Takes back invitations that haven't been accepted yet.
+/// </summary>
+public interface IInvitationWithdrawal
+{
+	/// <summary>
+	/// Withdraws the address's invited roles in the organization's root policy, or in the global policy if the
+	/// organization is null. Its invited roles in other policies stay. False if it has no invited roles there.
+	/// </summary>
+	bool WithdrawInvitation(string emailAddress, IOrganization organization);
+
+	/// <summary>Withdraws the invitation in every policy. False if it doesn't exist or has been used.</summary>
+	bool WithdrawInvitation(Guid invitationId);
+}
+
+/// <summary>
 /// Invited users are portal users with an <see cref="InvitedUserId"/> (a new id and the address invited), each with a
 /// profile, mapped with their roles in the policy they are invited into (an organization's root policy, or the global
 /// policy). An address invited before gets the same invited user again, its roles added. Accepting an invitation hands
 /// the invited user's roles in every policy to the user who signed up and removes the invited user and its profile, so
-/// the invitation can't be used again.
+/// the invitation can't be used again. Withdrawing an invitation takes the roles away without handing them on, in one
+/// policy or in all; the invited user and its profile are removed once no policy maps the invited user anymore.
 /// </summary>
-[SingleInstance(As = new[] { typeof(IInvitedUserManager) })]
-public class InvitedUserManager : IInvitedUserManager
+[SingleInstance(As = new[] { typeof(IInvitedUserManager), typeof(IInvitationWithdrawal) })]
+public class InvitedUserManager : IInvitedUserManager, IInvitationWithdrawal
 {
 	private readonly IProfileService _profileService;
 	private readonly IPolicyAccess _policies;
@@ -64,9 +80,9 @@
 		}
 
 		var invitedUser = invitedProfile.User;
-		foreach (var storedPolicy in _persistence.AllPolicies.Where(p => p.UserRoleMapping.Users.Contains(invitedUser)).ToList())
+		foreach (var policyId in PolicyIdsOf(invitedUser))
 		{
-			var policy = _policies.GetPolicyForWrite(storedPolicy.Id);
+			var policy = _policies.GetPolicyForWrite(policyId);
 			foreach (var role in policy.UserRoleMapping[invitedUser].ToList())
 			{
 				policy.UserRoleMapping.AddRole(newUser, role);
@@ -76,6 +92,48 @@
 		}
 
 		_profileService.Delete(_profileService.Get(invitedProfile.Id));
+	}
+
+	public bool WithdrawInvitation(string emailAddress, IOrganization organization)
+	{
+		var invitedProfile = _profileService.AllUserProfiles().FirstOrDefault(p => IsInvited(p.User, emailAddress));
+		if (invitedProfile == null)
+		{
+			return false;
+		}
+
+		var policyId = organization == null ? _policyHelper.GlobalPolicy.Id : organization.RootPolicyId.Value;
+		var policyIds = PolicyIdsOf(invitedProfile.User);
+		if (!policyIds.Contains(policyId))
+		{
+			return false;
+		}
+
+		RemoveFromPolicy(policyId, invitedProfile.User);
+		// The invited user is shared by everyone who invited the address, so it goes with its last policy only.
+		if (policyIds.Count == 1)
+		{
+			_profileService.Delete(_profileService.Get(invitedProfile.Id));
+		}
+		return true;
+	}
+
+	public bool WithdrawInvitation(Guid invitationId)
+	{
+		var invitedProfile = _profileService.AllUserProfiles()
+			.FirstOrDefault(p => p.User?.Id is InvitedUserId id && id.Id == invitationId);
+		if (invitedProfile == null)
+		{
+			return false;
+		}
+
+		foreach (var policyId in PolicyIdsOf(invitedProfile.User))
+		{
+			RemoveFromPolicy(policyId, invitedProfile.User);
+		}
+
+		_profileService.Delete(_profileService.Get(invitedProfile.Id));
+		return true;
 	}
 
 	private User GetOrCreateWithBuiltInRole(string emailAddress, IOrganization organization, Func<Role, bool> isRole)
@@ -91,7 +149,7 @@
 	{
 		var existing = _profileService.AllUserProfiles()
 			.Select(p => p.User)
-			.FirstOrDefault(u => u?.Id is InvitedUserId id && string.Equals(id.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase));
+			.FirstOrDefault(u => IsInvited(u, emailAddress));
 		if (existing != null)
 		{
 			return existing;
@@ -104,6 +162,19 @@
 
 	private IReadOnlyList<Role> Roles(IEnumerable<Guid> roleIds) =>
 		roleIds.Select(id => _persistence.GetRole(id)).Where(role => role != null).ToList();
+
+	private static bool IsInvited(User user, string emailAddress) =>
+		user?.Id is InvitedUserId id && string.Equals(id.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase);
+
+	private IReadOnlyList<Guid> PolicyIdsOf(User user) =>
+		_persistence.AllPolicies.Where(p => p.UserRoleMapping.Users.Contains(user)).Select(p => p.Id).ToList();
+
+	private void RemoveFromPolicy(Guid policyId, User user)
+	{
+		var policy = _policies.GetPolicyForWrite(policyId);
+		policy.UserRoleMapping.RemoveUser(user);
+		_policies.Save(policy);
+	}
 
 	private void MapRoles(Guid policyId, User user, IReadOnlyList<Role> roles, bool replace)
 	{
